The notification settings list can fall out of step with the view model. When the view model swaps in a different group collection, the screen keeps showing the old content, or nothing, until the new collection happens to change. The old collection is never released and can still trigger rebuilds. Each rebuild also throws the user back to the top.

The list should show a swapped-in collection straight away and follow only that one. It should keep the scroll position across rebuilds, be empty when there are no groups or no collection, and let go of the collection when its view goes away.

The list is driven by two signals: the view model announcing a new SettingsGroups, and the current collection announcing a change. Only the second one redraws anything. When SettingsGroups is replaced, ViewModel_PropertyChanged attaches SettingsGroups_CollectionChanged to the new collection and stops there. If the view model fills a collection first and assigns it afterwards, which is an ordinary way to load data, no later change arrives and the screen never shows what was assigned.

Take non-email settings where setup finds an empty collection. The Any() check fails, so no adapter is set. The view model then assigns a collection already holding three groups. Under the present lines the handler is attached to it, no adapter is created, and the list stays blank. Under the new lines the same assignment moves the handler and calls InitAdapter, which builds a NotificationsSettingsFragmentAdapter over the three groups immediately.

The second weakness is in how the handler is released. The remove-then-add pair works on ViewModel.SettingsGroups, which by the time the property handler runs is already the new collection. The removal therefore protects against a double subscription on the new one but never reaches the old one. A later change in the discarded collection still calls InitAdapter and rebuilds the list for no reason, and OnDestroy has the same blind spot, because it too only knows the collection held at that moment.

The cure is to remember which collection actually carries the handler. I keep it in a field typed as INotifyCollectionChanged, which is all that subscribing and unsubscribing need, and let one method, FollowSettingsGroups, do every move: detach from the remembered collection, remember the given one, attach if it is not null. Passing null is then simply the release case. SettingsGroups is probably an observable collection of the usual kind, so the conversion to that interface should be implicit; the build settles that.

I considered leaving the subscriptions as they are and only adding an InitAdapter call to the property handler. That would cure the blank list but leave the stale subscription, and the remove-then-add idiom would go on looking as if it covered the replaced collection. Having the setup, the replacement and the teardown all go through one method makes it hard for the three to disagree again.

The property handler also has to cope with arriving when there is no list. InitAdapter uses _notificationSettingsRV without a check, and today a collection attached before the view exists could change and reach it while that field is null. I therefore act on a replacement only when the RecyclerView is there. Nothing is lost, because setup reads the current collection itself. As the handler is now attached only while a list exists, the collection-changed path can rely on the field too.

Scroll position is the third part. InitAdapter sets a brand-new adapter on every call, and a RecyclerView drops its laid-out rows when that happens, so the next layout starts from the first row. Suppose ten groups are shown, the user has scrolled so that position 6 is at the top, and one group is added. At present the list jumps back to position 0. With the new lines the layout manager's state is taken before the swap and handed back after it, so the list is laid out from position 6 again.

The more ambitious answer would be to notify single rows instead of swapping the adapter. I am not taking it here. In the email case the adapter shows the items of the first group, so an event about groups does not translate into row positions at all, and for the grouped adapter I would have to check how groups map to rows. Saving and restoring the layout state works for both without knowing anything about their rows.

A reload that clears the collection and then adds groups one by one produces several rebuilds in a row. That is safe with this approach: a linear layout manager returns a restored state that has not yet been laid out when asked to save again, so the position passes through the whole series. If the new content is shorter than the saved position, it falls back to the start. CatchExceptionLinearLayoutManager is probably a thin subclass of LinearLayoutManager, so I expect it to inherit both behaviours, though that is worth checking.

The empty case needs a definite answer now that a replacement always redraws. The choice of adapter moves into its own method, which returns null when Safe() yields no groups, whether the collection is empty or missing. This matches setup, where an empty collection already means no adapter. It does change one detail: clearing the collection today leaves an adapter over nothing, in the email case one given a null item list, whereas now the RecyclerView has no adapter. Either way there should be no rows to see.

A missing collection also stops being an error. Setup currently subscribes on ViewModel.SettingsGroups directly and would throw if it were null, although the property handler already allows for that value. Going through FollowSettingsGroups and Safe(), setup gives an empty list, and a later switch to null empties the list instead of leaving the previous groups on screen.

Teardown belongs with the view rather than with the fragment. A fragment on the back stack can lose its view and later get another, and until OnDestroy the present code keeps rebuilding adapters for a RecyclerView nobody sees. OnDestroyView now releases the collection and forgets the RecyclerView, and setup follows the collection again when a view returns. I do not clear the adapter there, since the view may still be part of an exit animation. OnDestroy keeps only the view model's own handler. The second FindViewById in setup, which repeats the lookup just made, goes as well.

A test should assign an already filled collection after setup and expect an adapter at once, then change the discarded collection and expect the adapter instance to stay the same. Others should cover a switch to null, a change after the view is destroyed, and a scrolled list that gains a group. The screen tests find this fragment by its type among the support fragment manager's fragments, and that lookup is unaffected because the class keeps its name and base.

@@ -1,9 +1,10 @@
 /*
  * Lists notification setting groups in a RecyclerView. The adapter depends on the view model: for
  * email settings it is a flat list of the first group's items, otherwise it is the whole group
- * collection. The collection-changed handler is attached when the list is set up and again
- * whenever the view model replaces SettingsGroups. Every change then rebuilds the adapter. An
- * adapter is set during setup only if groups already exist. OnDestroy removes both handlers.
+ * collection. While the list exists, the fragment follows the collection the view model holds now:
+ * a replaced collection is shown at once, and every change rebuilds the adapter at the same scroll
+ * position. Without groups the list has no adapter. OnDestroyView releases the collection,
+ * OnDestroy the view model.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,6 +28,9 @@
 {
     private RecyclerView _notificationSettingsRV;
 
+    // The collection that carries the change handler, or null while there is no list.
+    private INotifyCollectionChanged _followedGroups;
+
     protected override int FragmentId => Resource.Layout.fragment_notifications_settings_element;
     protected override int SelectedMenuEntryId => Resource.Id.main_navigation_menu_account;
 
@@ -40,13 +44,27 @@
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // A replaced collection gets the handler; removing before adding keeps a single
-        // subscription. The adapter is rebuilt only when that collection later changes.
-        if (e.PropertyName == nameof(ViewModel.SettingsGroups) && ViewModel.SettingsGroups is not null)
+        // A replaced collection is shown at once. Without a list there is nothing to show yet; its
+        // setup reads the current collection itself.
+        if (e.PropertyName == nameof(ViewModel.SettingsGroups) && _notificationSettingsRV is not null)
         {
-            ViewModel.SettingsGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
-            ViewModel.SettingsGroups.CollectionChanged += SettingsGroups_CollectionChanged;
+            FollowSettingsGroups(ViewModel.SettingsGroups);
+            InitAdapter();
         }
+    }
+
+    /// <summary>
+    /// Moves the change handler from the collection followed so far to the given one. Null only
+    /// releases the former.
+    /// </summary>
+    private void FollowSettingsGroups(INotifyCollectionChanged groups)
+    {
+        if (_followedGroups is not null)
+            _followedGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
+
+        _followedGroups = groups;
+        if (_followedGroups is not null)
+            _followedGroups.CollectionChanged += SettingsGroups_CollectionChanged;
     }
 
     private void SettingsGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -57,23 +75,30 @@
 
     /// <summary>
     /// Creates a new adapter on every call instead of updating the existing one, so the list always
-    /// matches the current collection.
+    /// matches the current collection. The scroll position is carried over to the new adapter.
     /// </summary>
     private void InitAdapter()
     {
+        // Swapping the adapter drops the laid-out rows and with them the position, so the layout
+        // state is taken before the swap and handed back after it.
+        var layoutManager = _notificationSettingsRV.GetLayoutManager();
+        var layoutState = layoutManager.OnSaveInstanceState();
+        _notificationSettingsRV.SetAdapter(CreateAdapter());
+        layoutManager.OnRestoreInstanceState(layoutState);
+    }
+
+    private RecyclerView.Adapter CreateAdapter()
+    {
+        // A missing or empty collection leaves the list without an adapter, and so without rows.
+        if (!ViewModel.SettingsGroups.Safe().Any())
+            return null;
+
+        // Email settings show only the items of the first group.
         if (ViewModel.IsEmailSettings)
-        {
-            // If there is no group, the null-conditional access passes null as the item list.
-            var notificationsSettingsElementAdapter = new NotificationsSettingsItemsAdapter(
-                                                                                            ViewModel.SettingsGroups.Safe().FirstOrDefault()?.Items);
-            _notificationSettingsRV.SetAdapter(notificationsSettingsElementAdapter);
-        }
-        else
-        {
-            // Non-email settings show every group, so the adapter takes the collection itself.
-            var notificationsSettingsElementAdapter = new NotificationsSettingsFragmentAdapter(ViewModel.SettingsGroups);
-            _notificationSettingsRV.SetAdapter(notificationsSettingsElementAdapter);
-        }
+            return new NotificationsSettingsItemsAdapter(ViewModel.SettingsGroups.First()?.Items);
+
+        // Non-email settings show every group, so the adapter takes the collection itself.
+        return new NotificationsSettingsFragmentAdapter(ViewModel.SettingsGroups);
     }
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -95,7 +120,6 @@
         _notificationSettingsRV = View.FindViewById<RecyclerView>(Resource.Id.recycler_view_settings);
         if (_notificationSettingsRV is not null)
         {
-            _notificationSettingsRV = View.FindViewById<RecyclerView>(Resource.Id.recycler_view_settings);
             _notificationSettingsRV.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
             // With no item animator, the adapter swaps on every change appear without animation.
             _notificationSettingsRV.SetItemAnimator(null);
@@ -104,23 +128,25 @@
             // collection sets one.
             if (ViewModel is not null)
             {
-                // The same remove-then-add as in the property handler, so running both paths on
-                // the same collection leaves a single subscription.
-                ViewModel.SettingsGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
-                ViewModel.SettingsGroups.CollectionChanged += SettingsGroups_CollectionChanged;
-                // The collection must be non-null here, because Any is called on it directly.
-                if (ViewModel.SettingsGroups.Any())
-                    InitAdapter();
+                FollowSettingsGroups(ViewModel.SettingsGroups);
+                InitAdapter();
             }
         }
+    }
+
+    public override void OnDestroyView()
+    {
+        // The fragment can outlive its view. When a new view is created, setup finds the list and
+        // follows the collection again.
+        FollowSettingsGroups(null);
+        _notificationSettingsRV = null;
+        base.OnDestroyView();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Unsubscribes from the collection the view model holds now, then from the view model
-        // itself.
-        ViewModel.SettingsGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
+        // The collection was released together with the view, so only the view model is left.
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
     }
 }
